The accordion item spells out its fade twice, once for opening and once for closing, with the same target, tick and duration repeated as bare numbers. A timing change made in one direction is easily missed in the other. The header tap is also harder to follow than it needs to be: it goes through a private property that hands out a fresh command on every read, though only one is ever wanted. Please simplify both so each is stated once. Opening, closing, scrolling and tapping must behave exactly as they do today.

OpenPanel and ClosePanel each call Animate on ContentPanel with the same callback, which assigns the animated value to ContentPanel.Opacity, and the same pair of numbers, 16 and 0250. Only four things differ between the calls: the animation name, the start value, the end value and the easing. Everything else is copied, so anyone who wants a slower fade has to find and change both calls. The numbers also carry no names, and the leading zero in 0250 invites a second look, although C# reads it as plain decimal 250.

The header tap has a different kind of awkwardness. ItemTapped looks like a stored command, but it is an expression-bodied property that constructs a new Command whenever it is read. Its comment has to warn about that and explain that the constructor reads it once. The body is a single line that executes SelectedCommand with SelectedCommandParameter. A plain method says the same thing without the trap, and the constructor can wrap that method in a Command at the one spot where the recognizer is created.

For the fade I want one private helper that takes exactly the four varying values and owns the rest. I considered folding OpenPanel and ClosePanel into one method with a boolean, but their surrounding steps differ in order as well as content. Opening makes the panel visible before the fade starts and scrolls afterwards, while closing starts the fade and then hides the panel at once. A flag would need branches on both sides of the animation, which is harder to read than two short methods sharing a helper.

The two timing values become named uint constants, FadeRate and FadeLength, matching the unsigned parameters Animate takes for rate and length. Once the helper exists each value is used only once, so the names are there for meaning more than for sharing: someone tuning the fade can see which number is the tick and which is the duration without recalling the parameter order of Animate.

Taking opening as an example, the present line passes "OpenPanel", 0, 1, 16, 250 and Easing.CubicIn. The new line passes "OpenPanel", 0, 1 and Easing.CubicIn to the helper, which supplies 16 and 250, so Animate receives the same arguments. Closing passes "ClosePanel", 1, 0 and Easing.CubicOut and likewise ends up with 16 and 250. For a tap with SelectedCommandParameter set to "A", Execute receives "A" before and after; with SelectedCommand null, the null-conditional call does nothing in either form.

The animation names deserve care. Because "OpenPanel" and "ClosePanel" are distinct, starting one does not replace the other under a shared name, so a quick close during an opening fade leaves both animations writing Opacity. A single name inside the helper would look tidier but would change that overlap, so the callers keep passing their own. Similarly, ClosePanel hides the panel without waiting for the fade, which makes the closing animation largely invisible. That may merit its own discussion, but here it stays, and the comment describing it remains true.

The comments need to move with the code. The one in OpenPanel explains that Animate returns at once and gives the duration, tick and approximate frame count; the timing now belongs with the constants and the asynchronous part with the helper. The comment on ItemTapped describes construction on each read, which no longer happens, so it is replaced by one describing what a tap does. The parameterless method group fits the Command constructor that takes an Action, and InitializeComponent still runs before HeaderPanel is touched.

A test should pin the behaviour that must survive: setting IsOpen to true makes ContentPanel visible, setting it back to false hides it immediately, and firing the header recognizer's command executes SelectedCommand once with the current parameter while IsOpen keeps its value. Changing SelectedCommand after construction and tapping again is worth including, since the handler must read the property at tap time, as the lambda does now. The fade itself probably needs a ticker in the test host, so I would check its arguments by reading them.

@@ -11,6 +11,16 @@
 namespace NORRATEC.Mvvm.Maui.Controls;
 public partial class AccordionItemView : ContentView
 {
+    /// <summary>
+    /// Milliseconds between two ticks of the content panel's fade.
+    /// </summary>
+    private const uint FadeRate = 16;
+
+    /// <summary>
+    /// Duration of the content panel's fade in milliseconds, the same for opening and closing.
+    /// </summary>
+    private const uint FadeLength = 250;
+
     #region Command
 
     public ICommand SelectedCommand
@@ -82,28 +92,26 @@
     public View? ItemContent { get => ContentPanel.Content; set => ContentPanel.Content = value; }
 
     /// <summary>
-    /// Builds a new Command on each read; the constructor reads it once and hands that instance to
-    /// the header's tap recognizer.
+    /// Runs SelectedCommand with its parameter when the header is tapped; IsOpen is left to the
+    /// owner of the item.
     /// </summary>
-    private ICommand ItemTapped => new Command(() =>
+    private void OnHeaderTapped()
     {
         SelectedCommand?.Execute(SelectedCommandParameter);
-    });
+    }
 
     public AccordionItemView()
     {
         // Must come before the gesture line, because HeaderPanel only exists once the XAML has
         // loaded.
         InitializeComponent();
-        HeaderPanel.GestureRecognizers.Add(new TapGestureRecognizer { Command = ItemTapped });
+        HeaderPanel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnHeaderTapped) });
     }
 
     private void OpenPanel()
     {
         ContentPanel.IsVisible = true;
-        // Animate starts the fade and returns at once: opacity goes from 0 to 1 over 250 ms in 16
-        // ms ticks, about 15 frames, with cubic-in easing.
-        ContentPanel.Animate("OpenPanel", o => ContentPanel.Opacity = o, 0, 1, 16, 0250, Easing.CubicIn);
+        FadePanel("OpenPanel", 0, 1, Easing.CubicIn);
         // Runs while the fade is still going; the extension scrolls the nearest ScrollView
         // ancestor to the panel, or does nothing if there is none.
         ContentPanel.ScrollTo(ScrollToPosition.MakeVisible);
@@ -113,7 +121,16 @@
     {
         // The fade runs asynchronously, so the next line hides the panel without waiting for it to
         // finish.
-        ContentPanel.Animate("ClosePanel", o => ContentPanel.Opacity = o, 1, 0, 16, 0250, Easing.CubicOut);
+        FadePanel("ClosePanel", 1, 0, Easing.CubicOut);
         ContentPanel.IsVisible = false;
     }
+
+    /// <summary>
+    /// Starts fading the opacity of ContentPanel from start to end and returns at once. Opening and
+    /// closing pass different names, so starting one does not abort the other.
+    /// </summary>
+    private void FadePanel(string name, double start, double end, Easing easing)
+    {
+        ContentPanel.Animate(name, o => ContentPanel.Opacity = o, start, end, FadeRate, FadeLength, easing);
+    }
 }
